The miss and crit odds that players get do not match the odds the formulas work out. Each roll comes out up to one percentage point too high, so the 2% floor really happens 3% of the time, and fractions of a percent are lost. The hit, crit and armour formulas are also hard to tune, because running totals are retyped by hand in every band and one missed copy leaves a jump. Make rolls follow the computed chance exactly, and let each band's slope be stated once. Keep today's curves, floors and caps, apart from float rounding.

Two things in these formulas make the numbers hard to trust, and they meet in the same lines. The first is how a chance becomes an outcome. Both hitChanceFactor and critFactor compute p as a fraction, multiply it by 100, draw an integer from UnityEngine.Random.Range(0, 100) and treat the draw as a success when it is at or below p.

With integer arguments the draw is one of a hundred values, 0 to 99. The comparison is inclusive, so the number of successful values is the whole part of p plus one, not p. At the 2% floor the values 0, 1 and 2 all succeed, which is 3%. At the 80% miss cap the real rate is 81%, and at the 85% crit cap it is 86%. The error always favours the event being rolled: the attacker misses a little too often and crits a little too often.

The integer draw also throws away resolution. Take a dodge surplus of 50. The present lines give 50 × 0.0003 = 0.015, plus 0.02, so p is 3.5 after scaling. Draws 0 to 3 succeed, a 4% miss rate. Because the first slope is 0.0003 per point, a player needs roughly 33 points of surplus before the real rate moves at all, even though the formula clearly means every point to count.

The second problem is the shape of the ladders. Each branch adds the full height of every lower band as a literal and then its own slope. In the hit formula 0.03f appears in four branches, 0.08f in three and 0.05f in two. The armour ladder repeats its literals in the same way across six branches. Those heights are not independent values; they follow from the slopes and the band limits, but nothing in the code ties them together.

That matters as soon as somebody tunes a slope. If the second miss band went from 0.0002 to 0.0003, it would end at 0.15 for a surplus of 500, while the next band would still start from 0.11 until three separate literals were corrected. A target at 501 would then be missed noticeably less often than one at 500. The comment in the hit formula says the bands are continuous, but that is only true while all the copies agree.

I want each curve written as rows of band start and slope, with one routine that walks the rows. It adds width times slope for each band already passed, and the partial width for the band the value stands in. A band then begins exactly where the previous one ended, whatever slopes are chosen. The row data is small, so a two-dimensional float array per curve is enough, and a dedicated band type would only add ceremony.

A smaller step would be to keep the ladders and name the heights as constants. That removes the retyping but not the dependency: a new slope would still need a new height worked out by hand. Storing the height in each row has the same flaw. Deriving it is the only version in which a slope is stated once and nothing else has to follow.

For the roll, the minimal correction is to turn the inclusive comparison into a strict one. That repairs whole percentages, but an integer draw against 3.5 still succeeds for 0 to 3 and still gives 4%. Comparing UnityEngine.Random.value with the fraction itself handles both faults, and the scaling by 100 goes away. The value can be exactly 1, but with caps of 0.8 and 0.85 a strict comparison behaves correctly there.

Working the surplus of 50 through the new lines, only the first miss band applies, so the sum is 0.015, p is 0.035 and the miss rate is 3.5%. At 300 the first band contributes 0.03 and the second 200 × 0.0002 = 0.04, which with the floor makes 0.09. That is the 9% the present comment already promises. The crit curve takes the same route with its own two rows: a difference of 1000 gives 0.15 + 0.05 + 0.02, or 22%.

The armour curve has no roll, so only its arithmetic moves. For a gap of 300 the present branch adds 0.05, 0.03 and 100 × 0.0002 to reach 0.10. The rows give 100 × 0.0005, then 100 × 0.0003, then 100 × 0.0002, which is the same sum. The sign handling and the clamp that come after it need no attention, because they still receive a local called result with the same meaning.

The edges need care. The present chance formulas only enter the ladder when d is above 0. The walking routine stops at once if the value is not above the first row's start, so zero and negative differences yield 0 and the chance stays at the floor, which lets the explicit guard go. The armour code passes an absolute value, so it never goes below zero. The last row has no following start to clip against, so its band runs on without limit, as the final else branches do today. On a boundary such as 500, the present code uses the lower band; the new walk also stops there, because the next row requires a value strictly above its start.

One consequence I accept is rounding. A height computed as width times slope may differ from the typed literal in the last float digit. For the two chances that is meaningless against a continuous draw, although it would have mattered with the integer comparison, where 5.0 and a hair under 5.0 count differently. For the armour factor it can in principle tip a value across a whole number, and the damage is cast to int by the caller, so a one-point difference is conceivable in rare cases. I think that is a fair price for curves that cannot tear.

Callers keep the same methods and the same kinds of return value: 0 or 1 from the hit check, and 1.0 or 1.5 plus AttackerCritHurtAddition from the crit check. The healing path also uses critFactor, so healing crits become slightly rarer along with damaging ones. Each call still makes a single random draw, but a float one, so anything that replays battles from a fixed seed would see other outcomes. I doubt that such replay exists, but it should be checked.

Tests should pin the curves at and just beyond every band limit: 100, 500, 1000 and 10000 for misses, 500 for crits, and 100, 200, 500, 1000 and 5000 for armour, with a small tolerance. They should also cover zero and negative differences and the point at 14250 where the miss cap takes over. For the rolls, a large seeded sample at the floor should settle near 2% and clearly away from 3%, and a surplus of 50 should settle near 3.5%. Comparing those rates is the check that tells the new behaviour from the old.

@@ -6,7 +6,7 @@
  * the armour-versus-attack gap and finalTouch adds the flat bonus and reduction. result multiplies
  * attack, a caller-supplied factor and the skill coefficient, while heal1 and heal2 return negated
  * integer amounts. hitChanceFactor and critFactor roll UnityEngine.Random, so repeated calls can
- * differ.
+ * differ. Both chances and the armour gap follow the slope tables kept with the fields.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,23 @@
         /// setParams loads it.
         /// </summary>
         protected float FriendMaxHp = 1f;
+
+        // Miss and crit chance before any surplus is counted.
+        private const float BaseChance = 0.02f;
+
+        // Balance curves. Each row is { start of the band, slope inside it }. A band runs up to the
+        // start of the next row and the last one has no end; rows are in ascending order from 0.
+        private static readonly float[,] MissBands = {
+            { 0f, 0.0003f }, { 100f, 0.0002f }, { 500f, 0.0001f },
+            { 1000f, 0.00005f }, { 10000f, 0.00004f }
+        };
+        private static readonly float[,] CritBands = {
+            { 0f, 0.0003f }, { 500f, 0.0001f }
+        };
+        private static readonly float[,] ArmorBands = {
+            { 0f, 0.0005f }, { 100f, 0.0003f }, { 200f, 0.0002f },
+            { 500f, 0.0001f }, { 1000f, 0.00004f }, { 5000f, 0.00001f }
+        };
 
         /// <summary>
         /// Looks up both players and the skill object through the Battle3DManager singleton, copies
@@ -158,48 +175,12 @@
             // d is the target's dodge surplus over the attacker's hit rating, and p is the miss
             // chance; when d is 0 or less the miss chance stays at the 2% floor.
             float d = DefenderDodgeChance - AttackerHitChance;
-            float p = 0.02f;
-            if (d > 0) {
-                float temp = 0;
-
-                // The bands are continuous: each branch adds the full value of the lower bands
-                // (0.03 at 100, 0.11 at 500, 0.16 at 1000, 0.61 at 10000) plus its own slope. For
-                // d = 300 this gives 0.03 + 200 × 0.0002 = 0.07, plus 0.02, which is a 9% miss
-                // chance.
-                if (d <= 100) {
-                    temp += d * 0.0003f;
-                } else if (d <= 500) {
-                    temp += 0.03f; //base on 100
-                    temp += (d-100) * 0.0002f;//recalib
-
-                } else if (d <= 1000) {
-                    temp += 0.03f; //base on 100
-                    temp += 0.08f; //base on 500     big value
-                    temp += (d - 500) * 0.0001f;//recalib
-
-                } else if (d <= 10000) {
-                    temp += 0.03f; //base on 100
-                    temp += 0.08f; //base on 500     big value
-                    temp += 0.05f; //base on 1000
-                    temp += (d - 1000) * 0.00005f;//recalib
-
-                } else{
-                    temp += 0.03f; //base on 100
-                    temp += 0.08f; //base on 500     big value
-                    temp += 0.05f; //base on 1000
-                    temp += 0.45f; //base on 10000
-                    temp += (d - 10000) * 0.00004f;//recalib
-                }
-
-                p = temp + 0.02f;
-            }
-            // Caps the miss chance at 80% and expresses it as a percent; the cap is reached at d =
-            // 14250.
-            p = Mathf.Min(p, 0.8f) * 100;
-
-            // Random.Range with int arguments yields 0 to 99; a roll at or below p counts as a
-            // miss and returns 0, otherwise the method returns 1.
-            return (UnityEngine.Random.Range(0, 100) <= p ? 0.0f : 1f);
+            // For d = 300 the bands give 0.03 + 200 × 0.0002 = 0.07, plus 0.02, which is a 9% miss
+            // chance. The 80% cap is reached at d = 14250.
+            float p = Mathf.Min(BaseChance + bandedSum(MissBands, d), 0.8f);
+
+            // A miss returns 0, otherwise the method returns 1.
+            return rollChance(p) ? 0.0f : 1f;
         }
         //护甲附加伤害系数(自己的防御攻击力减去敌人的攻击力作为变量，差值非常小，递增系数也变小然后，差值越大递减系数越大)
         public float defFactor() {
@@ -207,50 +188,9 @@
             // attacker's attack. For example, armour 1000, penetration 0.2 and attack 500 give v =
             // 300.
             float v = DefenderArmor * (1.0f - AttackerArmorPenetration) - AttackerDamage;
-            float result = 0f;
-            float val = Mathf.Abs(v);
-            // The same continuous banding is applied to |v|: 0.05 at 100, 0.08 at 200, 0.14 at
-            // 500, 0.19 at 1000 and 0.35 at 5000. For v = 300 the result is 0.08 + 100 × 0.0002 =
+            // The banding is applied to |v|. For v = 300 the result is 0.05 + 0.03 + 100 × 0.0002 =
             // 0.10.
-            if (val <= 100)
-            {
-                result += val * 0.0005f;
-            }
-            else if (val <= 200)
-            {
-                result += 0.05f;
-                result += (val - 100) * 0.0003f;
-            }
-            else if (val <= 500)
-            {
-                result += 0.05f;
-                result += 0.03f;
-                result += (val - 200) * 0.0002f;
-            }
-            else if (val <= 1000)
-            {
-                result += 0.05f;
-                result += 0.03f;
-                result += 0.06f;
-                result += (val - 500) * 0.0001f;
-            }
-            else if (val <= 5000)
-            {
-                result += 0.05f;
-                result += 0.03f;
-                result += 0.06f;
-                result += 0.05f;
-                result += (val - 1000) * 0.00004f;
-            }
-            else
-            {
-                result += 0.05f;
-                result += 0.03f;
-                result += 0.06f;
-                result += 0.05f;
-                result += 0.16f;
-                result += (val - 5000) * 0.00001f;
-            }
+            float result = bandedSum(ArmorBands, Mathf.Abs(v));
             
             // A positive v (armour ahead) lowers the factor and a negative v raises it, clamped to
             // 0.3–1.5. v = 300 gives 0.9 and v = −300 gives 1.1; the 1.5 cap is reached at |v| =
@@ -267,24 +207,10 @@
         /// </summary>
         public float critFactor() {
             float d = AttackerCrit - DefenderAntiCrit;
-            float p = 0.02f;
-            if (d > 0) {
-                float temp = 0;
-
-                if (d <= 500) {
-                    temp += d * 0.0003f;
-                } else {
-                    temp += 0.15f; //base on 500
-                    temp += (d - 500) * 0.0001f;//recalib
-                }
-                
-                p = temp + 0.02f;
-            }
-
-            p = Mathf.Min(p, 0.85f)*100;
+            float p = Mathf.Min(BaseChance + bandedSum(CritBands, d), 0.85f);
             // A crit returns 1.5 plus AttackerCritHurtAddition, so a countering attacker with no
             // other crit bonus gets 2.0; a non-crit returns 1.0.
-            return (UnityEngine.Random.Range(0, 100) <= p ? 1.5f + AttackerCritHurtAddition : 1.0f);
+            return rollChance(p) ? 1.5f + AttackerCritHurtAddition : 1.0f;
         }
 		
 		
@@ -313,6 +239,23 @@
             return r;
 		}
 
+        // Adds up the bands x has passed and its share of the band it stands in, so every band
+        // starts at the value the one below it ends on. An x of 0 or less gives 0.
+        private static float bandedSum(float[,] bands, float x) {
+            float sum = 0f;
+            int last = bands.GetLength(0) - 1;
+            for (int i = 0; i <= last && x > bands[i, 0]; i++) {
+                float end = i < last ? Mathf.Min(x, bands[i + 1, 0]) : x;
+                sum += (end - bands[i, 0]) * bands[i, 1];
+            }
+            return sum;
+        }
+
+        // True with the given probability; 0.035 means 3.5% of the rolls.
+        private static bool rollChance(float chance) {
+            return UnityEngine.Random.value < chance;
+        }
+
 		//计算伤害公式
 		public float result(float factor) {
 			//计算公式：最后伤害=（攻击方攻击*计算伤害系数）*防御系数*技能系数
